The stored procedure that bills virtual-card payments can leave wrong invoices behind without saying so. If it runs twice for one payment file, every card payment is invoiced again. If the file's checkbook is not configured, detail rows are saved for an invoice that does not exist, and no error comes back. If the checkbook is configured more than once, the total can be inflated. We want each payment invoiced once, and any file without exactly one configured checkbook refused with a clear error and nothing saved. Normal files must be invoiced as they are today.

The procedure takes a payment file id, counts the payments in that file whose MEEP_PaymentMethod is 3, and returns early when there are none. Otherwise it opens a transaction, writes one summed row to MEEP_VcardsInvoice, and writes one row per payment to MEEP_VcardsInvoiceDetail. The count, the header and the detail each query MEEP_Payment afresh with the same filter. None of the three asks whether a payment has been billed before, and none confirms that the header row was really written.

The repeat run is the costliest gap. Take file 7 with two card payments, record 21 for 100.00 and record 22 for 50.00, and a properly configured checkbook. The first call produces an invoice for 150.00 with two detail rows. A second call for file 7 finds the same two payments, counts 2 again, takes the next invoice id and writes another invoice for 150.00. The vendor payment side then has 300.00 of pending invoices for 150.00 of card spending.

The second gap is in the header insert. It joins MEEP_PaymentFile to MEEP_ConfigCheckbook_SETP on CHEKBKID, and an inner join with no match gives no rows. With GROUP BY present, an empty input yields no groups, so nothing goes into MEEP_VcardsInvoice. That isn't an error in SQL Server. The detail insert doesn't touch the checkbook table at all, so for file 7 it still writes rows for 21 and 22 carrying @invId, and the transaction commits. The caller sees no error and there is no invoice to find.

The same join goes wrong in the other direction. If a checkbook has two configuration rows with the same MEEP_Bank_Account_Id, each payment appears twice in the group and the sum for file 7 becomes 300.00 against details worth 150.00. If the bank accounts differ, the grouping gives two header rows with one id. A key on the setup table probably rules this out, but the procedure shouldn't depend on that when one count covers both directions.

The root of it is that the procedure never decides once which payments it is billing, and never checks that it has exactly one checkbook to bill them to. So I make both decisions at the start of the transaction. The payments go into a temporary table, #cardPayments, and everything after that reads from it. The number of details, the header total and the detail rows then describe the same set, even if another session adds a payment to the file halfway through.

I build the temporary table with SELECT INTO instead of declaring a table variable. A declared table would force me to spell out types for the transaction id, the amount and the date, and a wrong guess could cut off or round a value. SELECT INTO takes the types from MEEP_Payment. The table belongs to the procedure and disappears when it ends. The installer swaps its placeholder by matching the full text #CreateVcardsPayment, so the name #cardPayments is left alone.

A payment counts as billed when it has a detail row whose invoice row exists. The join to MEEP_VcardsInvoice matters because the present procedure may already have stored details with no invoice behind them. If I looked only at the detail table, those payments would be skipped for good, though they were never billed. With the join they are picked up once the checkbook is set up and the file is run again. The stranded old rows stay where they are; cleaning up stored data is a separate decision.

For the refusal I considered checking @@ROWCOUNT after the header insert. That catches the missing checkbook, but not the doubled sum, which still arrives as a single row. Counting the matching checkbooks up front handles zero and several in one test. When the count isn't 1, RAISERROR at severity 16 inside the TRY passes control to the CATCH, so the caller learns of it through @errorMessage as with any other failure in the body, and no new parameter is needed.

Running file 7 through the new lines with no configured checkbook, @checkbookCount is 0 and @dtlCount is 2. The procedure raises "Payment file 7 matches 0 configured checkbooks, but needs exactly one to invoice its virtual card payments." and no header, detail or used-up number survives. With one checkbook the first call gives the same 150.00 invoice and two details as now. The second call finds both payments on an existing invoice, gets a @dtlCount of 0, commits an empty transaction and returns without an error.

Two calls for the same file at nearly the same moment need thought too, since both could look before either has written. The checkbook count therefore reads the payment file row with updlock and holdlock. The second call waits on that row until the first commits, and only then selects its payments, in a separate statement that sees the finished details. Runs for different files don't contend on that row. The present header insert already reads the same row, so the procedure gains no dependency on a new table there.

The order of the checks is deliberate. The empty case comes before the checkbook test, so a file with no card payments still returns quietly even when its checkbook isn't configured, as it does today. A file that has already been fully billed is also quiet, even if someone has since removed the checkbook setup. If a file gains a card payment after its first invoice, the next run bills only the new one, on an invoice of its own.

The connector calls this procedure by its name, so the name, @fileId and @errorMessage all stay as they are. What a caller can notice is an error text where there used to be silence, and no second invoice on a repeat. SELECT INTO would also add to the affected-row count that the client receives, so I switch NOCOUNT on around it and off again afterwards. @@ROWCOUNT has to be read before NOCOUNT is switched off, because that SET statement resets it.

One thing still has to be checked elsewhere: whether any part of the program removes or archives rows of MEEP_VcardsInvoice while keeping their details. Those payments would look unbilled here and could be invoiced again if their file were rerun. Conversely, an invoice that was rejected but kept goes on holding its payments, which I think is the safer default. Existing databases get the new behaviour only when the installation step is run again, because that is what replaces the procedure.

Tests need a real database, since all of this lives in SQL. They should pin a normal file giving one header whose amount equals the sum of its details, and a second call adding no rows and leaving @errorMessage unset. A file with no matching checkbook, and one with two, should each give the error and leave both invoice tables unchanged. A payment whose only detail row points at a missing invoice should be billed. Last, a file with one billed and one new payment should yield an invoice for the new one alone.

@@ -3,8 +3,10 @@
  * a fixed order, drops and recreates eight triggers followed by one stored procedure. The triggers
  * record vendor, address, email and EFT changes in MEEP_VendorChangesPending, but only when some
  * MEEP_Configuration_SETP row has a non-empty subdomain. The procedure turns virtual-card payments
- * from one payment file into an invoice with detail rows. The first failure stops the remaining
- * steps, and any objects already created stay in place.
+ * from one payment file into an invoice with detail rows. It leaves out payments that are already on
+ * an invoice, and refuses a file that does not match exactly one configured checkbook. During
+ * installation the first failure stops the remaining steps, and any objects already created stay in
+ * place.
  */
 using System;
 using System.Data.SqlClient;
@@ -236,16 +238,50 @@
             CreateTrigger(conx, "MEEP_VendorEFTUpdate", sql);
         }
 
+        // The payments to invoice are chosen once, into #cardPayments, and the header total, the
+        // detail rows and the number of reserved detail ids all come from that table. A payment is
+        // left out when it has a detail row whose invoice exists. Detail rows without an invoice do
+        // not count, so such payments can still be invoiced. Nothing is written, and no error is
+        // returned, when no payments remain.
         const string CreateVcardPaymentSql =
 @"CREATE PROCEDURE dbo.#CreateVcardsPayment (@fileId int, @errorMessage varchar(255) output) as
-declare @invId int, @dtlIdBase int, @dtlCount int
-
-set @dtlCount = (select count(*) from dbo.MEEP_Payment pd WHERE pd.MEEP_PmtFileRcdId = @fileId and pd.MEEP_PaymentMethod = 3)
-if @dtlCount <= 0 
-    RETURN
+declare @invId int, @dtlIdBase int, @dtlCount int, @checkbookCount int
 
 BEGIN TRANSACTION
 BEGIN TRY
+    -- The lock on the payment file row makes a second run for the same file wait for this one.
+    set @checkbookCount = (select count(*)
+                           from dbo.MEEP_PaymentFile pf with (updlock, holdlock)
+                           join dbo.MEEP_ConfigCheckbook_SETP ckb on ckb.CHEKBKID = pf.CHEKBKID
+                           where pf.MEEP_PmtFileRcdId = @fileId)
+
+    -- NOCOUNT keeps the temporary rows out of the row count that the client receives.
+    SET NOCOUNT ON
+    SELECT pd.MEEP_PmtRcdId
+         , pd.MEEP_TransactionId
+         , pd.MEEP_PaymentAmount
+         , pd.MEEP_PaymentDate
+    INTO #cardPayments
+    FROM dbo.MEEP_Payment pd
+    WHERE pd.MEEP_PmtFileRcdId = @fileId and pd.MEEP_PaymentMethod = 3
+      and not exists (select *
+                      from dbo.MEEP_VcardsInvoiceDetail dtl
+                      join dbo.MEEP_VcardsInvoice inv on inv.MEEP_VcardInvRcdId = dtl.MEEP_VcardInvRcdId
+                      where dtl.MEEP_PmtRcdId = pd.MEEP_PmtRcdId)
+    set @dtlCount = @@ROWCOUNT
+    SET NOCOUNT OFF
+
+    if @dtlCount = 0
+    begin
+        COMMIT TRANSACTION
+        RETURN
+    end
+
+    -- The CATCH block rolls back and returns this text in @errorMessage.
+    if @checkbookCount <> 1
+        RAISERROR ('Payment file %d matches %d configured checkbooks, but needs exactly one to invoice its virtual card payments.'
+                  , 16, 1, @fileId, @checkbookCount)
+
     update dbo.ME_RecordNumbering set @invId = ME_RecordId, ME_RecordId = ME_RecordId+1 where ME_NumberingKey = 'VCCInvRcdId'
     if @invId is null
     begin
@@ -266,27 +302,26 @@
          , CHEKBKID = pf.CHEKBKID
          , MEEP_Bank_Account_Id = ckb.MEEP_Bank_Account_Id
          , MEEP_VcardInvoiceStatus = {0}
-         , MEEP_PaymentAmount = SUM (pd.MEEP_PaymentAmount)
-         , MEEP_VendorPaymentDate = MAX (pd.MEEP_PaymentDate)
+         , MEEP_PaymentAmount = SUM (cp.MEEP_PaymentAmount)
+         , MEEP_VendorPaymentDate = MAX (cp.MEEP_PaymentDate)
          , MEEP_VendorPaymentType = 0
          , MEEP_VendorPaymentNumber = ''
     FROM dbo.MEEP_PaymentFile pf
     JOIN dbo.MEEP_ConfigCheckbook_SETP ckb on ckb.CHEKBKID = pf.CHEKBKID
-    JOIN dbo.MEEP_Payment pd on pd.MEEP_PmtFileRcdId = pf.MEEP_PmtFileRcdId
-    WHERE pf.MEEP_PmtFileRcdId = @fileId and pd.MEEP_PaymentMethod = 3
+    CROSS JOIN #cardPayments cp
+    WHERE pf.MEEP_PmtFileRcdId = @fileId
     GROUP BY pf.CHEKBKID, ckb.MEEP_Bank_Account_Id
 
     INSERT INTO dbo.MEEP_VcardsInvoiceDetail
               ( MEEP_VcardInvDtlRcdId, MEEP_VcardInvRcdId, MEEP_PmtRcdId, MEEP_VcardTrxId
               , MEEP_VcardTrxAmount, MEEP_VcardTrxDate)
-    SELECT MEEP_VcardInvDtlRcdId = @dtlIdBase+ROW_NUMBER() OVER (ORDER by pd.MEEP_PmtRcdId)
+    SELECT MEEP_VcardInvDtlRcdId = @dtlIdBase+ROW_NUMBER() OVER (ORDER by cp.MEEP_PmtRcdId)
          , MEEP_VcardInvRcdId = @invId
-         , MEEP_PmtRcdId = pd.MEEP_PmtRcdId
-         , MEEP_VcardTrxId = pd.MEEP_TransactionId
-         , MEEP_VcardTrxAmount = pd.MEEP_PaymentAmount
-         , MEEP_VcardTrxDate = pd.MEEP_PaymentDate
-    FROM dbo.MEEP_Payment pd
-    WHERE pd.MEEP_PmtFileRcdId = @fileId and pd.MEEP_PaymentMethod = 3
+         , MEEP_PmtRcdId = cp.MEEP_PmtRcdId
+         , MEEP_VcardTrxId = cp.MEEP_TransactionId
+         , MEEP_VcardTrxAmount = cp.MEEP_PaymentAmount
+         , MEEP_VcardTrxDate = cp.MEEP_PaymentDate
+    FROM #cardPayments cp
     COMMIT TRANSACTION
 END TRY
 BEGIN CATCH
